The status bar only gets the driver's surname and first names as two separate values. Any view that wants to show "who is driving" has to join them itself. If one part is missing or padded with spaces, it ends up with a stray comma, double spaces or a lone separator. When no card is inserted there is also nothing simple to bind to for hiding the name.

I'd like the status bar data to offer the driver's name as one ready-to-show line, plus a simple "is there a name" flag. The order should be selectable: surname first, as on the card, or first names first. It should keep following card and name changes exactly as the separate fields do today.

Today the view model keeps `DriverSName` and `DriverFName` as two independent bindable strings. `ShowSmartLinkState` fills both from `SmartLink.Instance.DriverName`, falling back to empty strings when there is no name. That method runs once in the constructor and again on every card, name or connection message. The two values therefore always change together, but joining them is left entirely to whoever displays them.

Joining them in the view is where it goes wrong. A plain format such as surname, comma, space, first names gives ", " when no card is inserted. It gives "MUSTERMANN, " when a card carries only a surname. Names read from a card are also quite possibly padded with trailing spaces, which a view-side join would carry straight into the text. XAML has no convenient way to express "leave out the separator when one side is empty", so the formatting belongs here, next to the values it is built from.

I want three things. The first is a read-only display string that is rebuilt whenever the parts change. The second is a boolean saying whether any part of the name exists, so the view can hide the name area without comparing strings. The third is a public setting that chooses the order. Surname first stays the default, because that is how the name is split here and how it sits on the card. The other order is first names, a space, then the surname, which reads more naturally in a sentence-like label. For the order I define a small enum named in the project's "...Enum" style. It goes in this file next to the view model, because nothing else uses it yet.

The rebuild lives in one private method, `UpdateDriverDisplayName`, called from two places. One is the end of the name handling in `ShowSmartLinkState`. The other is the setter of the order property, so switching order updates the text at once instead of waiting for the next SmartLink message. I considered computing the string in a getter only. But the properties here go through `Get`/`Set`, which are what raise change notifications in this base class. A computed getter would never tell the view that it changed. Storing the result through `Set` keeps the existing notification path.

The method works on trimmed copies of the two parts. It does not touch `DriverSName` and `DriverFName` themselves. Anyone binding to the raw fields keeps getting exactly what SmartLink delivered, and only the new display line is cleaned up. The null-conditional on the parts is defensive. `ShowSmartLinkState` never stores null, but the two name properties have public setters.

The rules for the string follow from the problem. If both parts are empty, the result is "" and the flag is false. If exactly one part is non-empty, that part is the whole result, with no separator at all. The chosen order only matters when both parts are present. Concatenating the two trimmed parts covers the none-or-one case in a single expression, because at least one of them is "".

Some examples. Take surname "MUSTERMANN" and first names "MAX". Today the view model only exposes the two strings. With the new code the display name is "MUSTERMANN, MAX" by default and "MAX MUSTERMANN" after choosing first-names-first, with the flag true. With no card, today both fields are "". Now the display name is "" and the flag is false, instead of whatever stray separator a view-side format would produce. With a surname "MUSTERMANN  " padded by spaces and no first names, the display name becomes "MUSTERMANN", while `DriverSName` still holds the padded value.

The display name and the flag get private setters. They are derived data, and letting a view write them would only be overwritten on the next message anyway. The order property has a public setter, because choosing it is the point of the option.

Nothing about the message handling changes. Card, name and connection messages still call `ShowSmartLinkState`, which now also refreshes the display line. So the comment saying names and card state change together should mention the display name as well. The activity message still sets `DriverActivity` directly and does not affect the name. The disconnect path is untouched. The status bar view constructs the view model with the parameterless constructor and executes `DisconnectFromSL`. Both keep working exactly as before, since the constructor signature and the command stay as they are.

I also bring the file header and the class summary in line. Both describe what the status bar is fed, and they should say the name is now also available as a single line in a chosen order. That is a visible part of what the class offers.

One subtlety is the default of the order property. It comes from `Get(DriverNameOrderEnum.SurnameFirst)` without ever being `Set`. `UpdateDriverDisplayName` running from the constructor's first `ShowSmartLinkState` therefore reads surname-first, which is what I want. The order setter calls `Set` before rebuilding, so the rebuild sees the new value. Setting the same order again just rebuilds the same string, which is harmless.

A test should pin down the following. Both parts present gives "surname, first names" by default and "first names surname" in the other order. A single present part gives that part alone, trimmed. Both empty gives "" with the flag false. Changing the order after a name is shown updates the display name immediately, without any SmartLink message. The raw `DriverSName` and `DriverFName` keep their untrimmed values.

@@ -4,6 +4,8 @@
  * card, name or connection message, while the activity message sets DriverActivity straight from
  * its payload. The disconnect command asks for confirmation, then stops the countdown, disconnects
  * and shows the device list as a new root.
+ * The driver's name is also offered as one ready-to-show line in a selectable order, so views do
+ * not have to join the two parts and end up with a stray separator when one of them is missing.
  */
 using System.Windows.Input;
 using DTCOTimer.Core.DTCOSmartlinkLib;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Card, driver, activity and connection of the status bar on each page; starts from
-    /// SmartLink's current state and follows its messages.
+    /// SmartLink's current state and follows its messages. The driver's name is available both as
+    /// separate parts and as one formatted line.
     /// </summary>
     public class StatusBarViewModel : BaseViewModel
     {
@@ -39,6 +42,39 @@
         {
             get { return Get(() => ""); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Surname and first names joined into one line in the order of <see cref="DriverNameOrder"/>.
+        /// A missing part is left out together with its separator; no name gives "".
+        /// </summary>
+        public string DriverDisplayName
+        {
+            get { return Get(() => ""); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True when SmartLink reports at least one non-blank part of the driver's name.
+        /// </summary>
+        public bool HasDriverName
+        {
+            get { return Get(false); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Order used for <see cref="DriverDisplayName"/>; surname first by default, as on the card.
+        /// Changing it rebuilds the display name at once.
+        /// </summary>
+        public DriverNameOrderEnum DriverNameOrder
+        {
+            get { return Get(DriverNameOrderEnum.SurnameFirst); }
+            set
+            {
+                Set(value);
+                UpdateDriverDisplayName();
+            }
         }
 
         public SLDriverActivityEnum DriverActivity
@@ -63,8 +99,8 @@
             ShowSmartLinkState();
 
             // Card, name and connection messages reread the whole state instead of using their
-            // payload, so the names and card state change together when a card or the connection
-            // changes.
+            // payload, so the names, the display name and card state change together when a card or
+            // the connection changes.
             MessagingCenter.Subscribe<SLOperationResult, bool>(this, Variables.SL_CARD_INSERTED, (result, isInserted) => ShowSmartLinkState());
             // Activity takes the message value as it comes, without rereading SmartLink.
             MessagingCenter.Subscribe<SLOperationResult, SLDriverActivityEnum>(this, Variables.SL_DRIVER_ACTIVITY, (result, activity) => DriverActivity = activity);
@@ -79,8 +115,31 @@
             // No driver name gives empty strings rather than null.
             DriverSName = smartLink.DriverName?.Surname ?? "";
             DriverFName = smartLink.DriverName?.FirstNames ?? "";
+            UpdateDriverDisplayName();
             DriverActivity = smartLink.DriverActivity;
             ConnectionState = smartLink.ConnectionState;
+        }
+
+        /// <summary>
+        /// Rebuilds the display name and the name flag from the two name parts, trimmed; the parts
+        /// themselves keep the values SmartLink delivered.
+        /// </summary>
+        private void UpdateDriverDisplayName()
+        {
+            var surname = DriverSName?.Trim() ?? "";
+            var firstNames = DriverFName?.Trim() ?? "";
+            HasDriverName = surname.Length > 0 || firstNames.Length > 0;
+
+            if (surname.Length == 0 || firstNames.Length == 0)
+            {
+                // One part or none: show it alone, without a separator.
+                DriverDisplayName = surname + firstNames;
+                return;
+            }
+
+            DriverDisplayName = DriverNameOrder == DriverNameOrderEnum.FirstNamesFirst
+                ? firstNames + " " + surname
+                : surname + ", " + firstNames;
         }
 
         /// <summary>
@@ -111,4 +170,13 @@
             NavigateTo(PageNavigation.DevicesListPage, NavigationModeEnum.RootPage, AppLocalization.ConnectToSmartLink);
         }
     }
+
+    /// <summary>
+    /// Order of the name parts in <see cref="StatusBarViewModel.DriverDisplayName"/>.
+    /// </summary>
+    public enum DriverNameOrderEnum
+    {
+        SurnameFirst,
+        FirstNamesFirst
+    }
 }
